A friendly battle request can't say how long it stays open. The age limit is checked only once, while chat records are being read, so a request already on screen can outlive it unnoticed. Let each request report its time left and whether it has lapsed, without changing which records are hidden on arrival.

The limit for a friendly battle request exists today only as the literal 150 inside the record handling. That code subtracts the parsed family_chat_datetime from Util.GetServerTime() and marks the record processed when the gap is greater than 150 seconds. The gap is a local variable, so the answer is lost as soon as the check ends. RequestFriendlyBattle itself carries fame and message but nothing about its lifetime, so the UI that holds such a request and shows its text has no rule to ask later.

I put the limit and the calculation on RequestFriendlyBattle, since the request is what screens hold on to. Exposing only the number would leave every reader to repeat the subtraction and choose its own comparison. Storing the remaining time when the record arrives would go stale at once, so I compute it from sentTime and server time on each read. The arrival check then asks the same property, which leaves one rule instead of two. That needs sentTime filled in before the check, so I assign it there from the same datetime string.

The boundary needs care. The present comparison is strict, so a request aged exactly 150 seconds is kept. I therefore let the remaining time go negative and treat only values below zero as expired; clamping at zero would blur that edge. For a request sent at 12:00:00 with the server at 12:02:40, the gap is 160: the present lines hide it, and the new ones get -10 and hide it too. At 12:02:30 the gap is 150, the remaining time is 0, and both keep it. At 12:01:00 both keep it, but now a screen can also read 90 seconds left.

A request whose sentTime was never set counts as long expired, which seems the safe answer. A test should pin gaps just under, at and just over 150, and check that one object turns expired as server time advances. Nothing refreshes the display by itself; a screen that wants a countdown still has to read the value.

@@ -183,6 +183,18 @@
     {
         public uint fame;       // 신청자의 명성
         public string message;  // 신청자의 전달 메세지
+
+        /// <summary>
+        /// How long a request stays open, counted from sentTime.
+        /// </summary>
+        public const double ExpireSeconds = 150;
+
+        /// <summary>
+        /// Worked out from server time on every read; negative once the request has expired.
+        /// </summary>
+        public double RemainingSeconds { get { return ExpireSeconds - (Util.GetServerTime() - sentTime).TotalSeconds; } }
+        public bool IsExpired { get { return RemainingSeconds < 0; } }
+
         public override CChatType ChatType { get { return CChatType.Request_FriendlyBattle; } }
     }
 
@@ -425,11 +437,11 @@
                                 }
                                 else
                                 {
-                                    // Requests older than 150 seconds by server time are hidden.
-                                    // Example: sent 12:00:00 with the server at 12:02:40 gives a
-                                    // 160-second gap.
-                                    var timeGab = Util.GetServerTime() - DateTime.Parse(recvMessages[i].family_chat_datetime);
-                                    if (timeGab.TotalSeconds > 150)
+                                    // Expired requests are hidden. IsExpired reads sentTime, so it
+                                    // has to be set before the check. Example: sent 12:00:00 with
+                                    // the server at 12:02:40 leaves -10 seconds.
+                                    rfb.sentTime = DateTime.Parse(recvMessages[i].family_chat_datetime);
+                                    if (rfb.IsExpired)
                                     {
                                         // 타임오버시 날리기
                                         isProcessedMessage = true;
